When a VFR departure approval turns into a hold-short instruction, that instruction is always requested without the callsign. This suits a follow-up transmission, but not an approval spoken on its own. Let whoever creates the approval script decide, and keep today's behaviour unless they ask otherwise.

In the HoldShort case the script applies the hold-short flags and builds an AircraftTakeoffHoldPositionScript with skipCallsign fixed to true. The constructor takes only the aircraft, the controller and isProxy, so a creator has no say in it. Leaving the callsign out makes sense when the aircraft has just been addressed. VFR_ReadyForDepartureScriptBase assigns this script to pushScriptOnSuccess, so there it probably follows another transmission. If the approval is the first thing said, a hold-short without a callsign leaves pilots on the frequency guessing who is meant.

The choice belongs to the creator, because only the creator knows what was said just before. Guessing it here from aircraft state would be fragile. I add a constructor that takes the choice and hands it to the skipCallsign argument that is already there. The three-argument constructor stays and delegates with true. A single constructor with an optional parameter would be shorter, but keeping the existing signature also protects anything that looks it up by its exact parameters. A settable property would let the choice change after creation, which nothing needs, so a readonly field is enough.

With the present lines, new VFR_DepartureApprovedScript(aircraft, controller, false) that ends in HoldShort passes skipCallsign: true, and no other value is possible. With the new lines that same call still passes true. Adding false as a fourth argument passes skipCallsign: false, with the same occupying aircraft and queue position. The name says hold short on purpose, since the option reaches only that instruction and should not suggest control over the line-up or takeoff wording.

A test should pin down three things for a HoldShort result: the three-argument form still omits the callsign, an explicit true gives the same text, and an explicit false includes it. I still have to check that AircraftTakeoffHoldPositionScript words the callsign properly when skipCallsign is false; its parameter name suggests that it does.

@@ -14,9 +14,21 @@
 {
     public class VFR_DepartureApprovedScript : ScriptGenerator
     {
+        // Whether the hold-short instruction built here leaves out the callsign. That fits an
+        // approval that follows a transmission which already addressed the aircraft.
+        readonly bool skipHoldShortCallsign;
+
         public VFR_DepartureApprovedScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy)
+            : this(targetAircraft, controllerAI, isProxy, skipHoldShortCallsign: true)
+        {
+        }
+
+        // Pass false for skipHoldShortCallsign when the approval is spoken on its own.
+        public VFR_DepartureApprovedScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy,
+            bool skipHoldShortCallsign)
             : base(targetAircraft, controllerAI, isProxy)
         {
+            this.skipHoldShortCallsign = skipHoldShortCallsign;
         }
 
         public override Script GenerateScript()
@@ -40,7 +52,8 @@
                     DepartureEvaluationService.ApplyHoldShortFlags(TargetAircraft);
                     var holdShort = new AircraftTakeoffHoldPositionScript(
                         TargetAircraft, ControllerAI, IsProxy,
-                        evalResult.OccupyingAircraft, evalResult.QueuePosition, skipCallsign: true);
+                        evalResult.OccupyingAircraft, evalResult.QueuePosition,
+                        skipCallsign: skipHoldShortCallsign);
                     return holdShort.GenerateScript();
 
                 case DepartureEvaluationService.DepartureAction.LineupAndWait:
